Removing a gateway with alternative credentials works only by giving Username and Password separately. PowerShell users normally hold both in one credential object, so today they must take it apart before every call. Let the remove-gateway command take a mandatory `-Credential` parameter in place of that pair, whichever way the gateway is chosen: by server with optional site, by Id, or from the pipeline. A bare user name should prompt for the password, and a credential without a user name should be refused. Existing calls and parameter set names must keep working, and the REST and JSON shape must not change.

The command model offers three ways to pick a gateway, and each comes in two forms: a plain parameter set and one whose name ends in WithCreds. In the WithCreds form both Username and Password are mandatory, and Password is a SecureString. That is the only way to hand over credentials, and it is awkward in PowerShell, where a script normally holds a PSCredential from Get-Credential or a secret store.

With such an object in `$c`, the caller has to write `-Username $c.UserName -Password $c.Password`. It works, but it is noise at every call site, and it lets the two halves drift apart: nothing stops a script from taking the name from one object and the password from another. A single parameter keeps the pair together and matches what PowerShell users expect from a command that acts on a remote machine.

The parameter should be called Credential, because that is the conventional name and people will type it without looking it up. Its type comes from the automation library that the model already reaches through the SRM alias, so no new import is needed. JsonIgnore comes from Newtonsoft.Json, which already supplies the JsonConverter attribute used here.

The main design question is how Credential relates to the existing pair. One option is to put it in the WithCreds sets as an optional parameter and make all three optional there. I reject that, because PowerShell would no longer insist on a password when only a user name is given, and the model would need hand-written checks to replace what mandatory parameters do for free. It would also blur the difference between the plain sets and the credential sets.

Separate sets are cleaner: ServerWithCredential, IdWithCredential and InputObjectWithCredential, each with Credential mandatory. Username and Password stay out of them, so the binder itself refuses a mix of Credential and Username. The existing six sets keep their names and members. With only a selector supplied, the plain set is still the one form with no mandatory parameter missing, just as it is today, so `-Server gw01` should still resolve to Server.

Nine set names spread over this many attributes is where literals start to hurt. A misspelt name is not an error: it quietly creates one more parameter set with a single member, and the command behaves oddly only in one combination. So I want the names held once as private constants and used in every Parameter attribute of the model as well as in the default set name. Attribute arguments accept constants, and the string values are identical, so PowerShell sees the same names as before.

For storage I do not want a second copy of the credentials. The header comment says every property reads and writes the inherited backing fields, and Credential can follow that rule by writing the user name to `m_Username` and the password to `m_Password`. Whatever consumes those fields during the removal then needs no knowledge of the new parameter. A separate field would force the shared removal code to look in two places, and that code belongs to more than this command.

Take `-Id 7 -Credential $c`, where `$c` has the user name `FARM\operator`. At present the model declares no Credential parameter, so binding has nothing to attach it to and the caller must fall back to the separate pair. Afterwards the binder settles on IdWithCredential, `m_Username` becomes `FARM\operator` and `m_Password` holds the object's SecureString. Those are the same values that `-Id 7 -Username $c.UserName -Password $c.Password` leaves behind through IdWithCreds.

The other common form is `-Server gw01 -Credential operator`, with a plain string. The Credential transformation attribute from the automation library turns that into a prompt for the password and passes on a complete object, so I put it on the property. If the user cancels the prompt, the result is null, and ValidateNotNull stops the binding there instead of letting a removal go ahead without the credentials that were asked for.

PSCredential has one more odd value, `PSCredential.Empty`, which scripts sometimes use as a default. It is not null, but its user name is null. Username carries ValidateNotNullOrEmpty, so an empty name is evidently unwelcome there, and Credential should not be a way around that. The setter therefore throws an ArgumentException when the object has no user name, and the binder reports it as a failed parameter. Assigning null from code clears both fields, which mirrors a getter that returns null when there is no complete pair.

The getter needs care for the same reason: the PSCredential constructor rejects an empty user name or a null password. Anything that reads all properties of the model by reflection would trip over an exception in a plain `-Id 7` call, where no credentials exist. Returning null in that case keeps the property harmless to read.

The model also serves the REST side: the gateway controller names RemoveGatewayProcModel together with its Id. Username, Password and NoUninstall are all marked HiddenInREST, and Credential gets the same marking. It also gets JsonIgnore, since a serialized PSCredential would be a new member in the payload and a redundant one. Username and Password still expose the same two fields, so nothing is lost if the model travels as JSON.

NoUninstall belongs only to the three plain sets, and I keep it that way; credentials and skipping the uninstall stay mutually exclusive for the new sets too. Two things remain to be checked outside this model. Shared code might compare the active set name with the WithCreds names, in which case it would have to know the new ones. Password also has a ValidatePassword attribute whose rules are not applied to a password arriving inside a credential, so if it enforces something the server depends on, that is worth confirming.

Tests should pin the binding: each selector with Credential resolves to its own new set, the user name and password read back through Username and Password, and combining Credential with Username or NoUninstall fails. They should also cover a pipelined gateway, optional SiteId alongside Server and Credential, `PSCredential.Empty` being refused, and Credential reading as null on a fresh model. A serialization check that no Credential member appears, plus the old six sets still binding as they do now, covers compatibility. The header comment describes only the WithCreds form, so it has to mention the new one.

@@ -4,7 +4,9 @@
  * RemoveGatewayProc, registered for the Remove verb under GW and Gateway, passes RASObject.Gateway
  * to its generic base. A gateway is chosen by server name with an optional site, by Id, or by a
  * piped Gateway object. Each of these has a WithCreds variant in which Username and Password are
- * mandatory, and every property reads and writes the inherited backing fields.
+ * mandatory, and a WithCredential variant in which a single PSCredential takes their place. Every
+ * property reads and writes the inherited backing fields; Credential is a view over the user name
+ * and password fields and is left out of REST and JSON.
  */
 using System;
 using RASAdminEngine.Core.Attributes;
@@ -21,8 +23,20 @@
 {
     public class RemoveGatewayProcModel : ListObjInputModel<Gateway>
     {
-        [SRM.Parameter(ParameterSetName = "Server", Mandatory = true, Position = (int)PositionIdx.First)]
-        [SRM.Parameter(ParameterSetName = "ServerWithCreds", Mandatory = true, Position = (int)PositionIdx.First)]
+        // Parameter set names: one plain and two credential variants for each way to select a gateway.
+        private const string ServerSet = "Server";
+        private const string ServerWithCredsSet = "ServerWithCreds";
+        private const string ServerWithCredentialSet = "ServerWithCredential";
+        private const string IdSet = "Id";
+        private const string IdWithCredsSet = "IdWithCreds";
+        private const string IdWithCredentialSet = "IdWithCredential";
+        private const string InputObjectSet = "InputObject";
+        private const string InputObjectWithCredsSet = "InputObjectWithCreds";
+        private const string InputObjectWithCredentialSet = "InputObjectWithCredential";
+
+        [SRM.Parameter(ParameterSetName = ServerSet, Mandatory = true, Position = (int)PositionIdx.First)]
+        [SRM.Parameter(ParameterSetName = ServerWithCredsSet, Mandatory = true, Position = (int)PositionIdx.First)]
+        [SRM.Parameter(ParameterSetName = ServerWithCredentialSet, Mandatory = true, Position = (int)PositionIdx.First)]
         [ValidateServer]
         [RASOptions(ObjectSelector = true)]
         public new string Server
@@ -36,8 +50,9 @@
                 m_Name = value;
             }
         }
-        [SRM.Parameter(ParameterSetName = "Server", Mandatory = false, Position = (int)ListObjInputModel<Gateway>.PositionIdx.Second)]
-        [SRM.Parameter(ParameterSetName = "ServerWithCreds", Mandatory = false, Position = (int)ListObjInputModel<Gateway>.PositionIdx.Second)]
+        [SRM.Parameter(ParameterSetName = ServerSet, Mandatory = false, Position = (int)ListObjInputModel<Gateway>.PositionIdx.Second)]
+        [SRM.Parameter(ParameterSetName = ServerWithCredsSet, Mandatory = false, Position = (int)ListObjInputModel<Gateway>.PositionIdx.Second)]
+        [SRM.Parameter(ParameterSetName = ServerWithCredentialSet, Mandatory = false, Position = (int)ListObjInputModel<Gateway>.PositionIdx.Second)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public new UInt32 SiteId
@@ -51,8 +66,9 @@
                 m_SiteId = value;
             }
         }
-        [SRM.Parameter(ParameterSetName = "Id", Mandatory = true, Position = (int)PositionIdx.First)]
-        [SRM.Parameter(ParameterSetName = "IdWithCreds", Mandatory = true, Position = (int)PositionIdx.First)]
+        [SRM.Parameter(ParameterSetName = IdSet, Mandatory = true, Position = (int)PositionIdx.First)]
+        [SRM.Parameter(ParameterSetName = IdWithCredsSet, Mandatory = true, Position = (int)PositionIdx.First)]
+        [SRM.Parameter(ParameterSetName = IdWithCredentialSet, Mandatory = true, Position = (int)PositionIdx.First)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public new UInt32 Id
@@ -66,9 +82,9 @@
                 m_Id = value;
             }
         }
-        [SRM.Parameter(Mandatory = false, ParameterSetName = "Server")]
-        [SRM.Parameter(Mandatory = false, ParameterSetName = "Id")]
-        [SRM.Parameter(Mandatory = false, ParameterSetName = "InputObject")]
+        [SRM.Parameter(Mandatory = false, ParameterSetName = ServerSet)]
+        [SRM.Parameter(Mandatory = false, ParameterSetName = IdSet)]
+        [SRM.Parameter(Mandatory = false, ParameterSetName = InputObjectSet)]
         [RASOptions(HiddenInREST = true)]
         [JsonConverter(typeof(SwitchParameterConverter))]
         public new SRM.SwitchParameter NoUninstall
@@ -82,9 +98,9 @@
                 m_Uninstall = !value;
             }
         }
-        [SRM.Parameter(ParameterSetName = "ServerWithCreds", Mandatory = true)]
-        [SRM.Parameter(ParameterSetName = "IdWithCreds", Mandatory = true)]
-        [SRM.Parameter(ParameterSetName = "InputObjectWithCreds", Mandatory = true)]
+        [SRM.Parameter(ParameterSetName = ServerWithCredsSet, Mandatory = true)]
+        [SRM.Parameter(ParameterSetName = IdWithCredsSet, Mandatory = true)]
+        [SRM.Parameter(ParameterSetName = InputObjectWithCredsSet, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         [RASOptions(HiddenInREST = true)]
         public new String Username
@@ -98,9 +114,9 @@
                 m_Username = value;
             }
         }
-        [SRM.Parameter(ParameterSetName = "ServerWithCreds", Mandatory = true)]
-        [SRM.Parameter(ParameterSetName = "IdWithCreds", Mandatory = true)]
-        [SRM.Parameter(ParameterSetName = "InputObjectWithCreds", Mandatory = true)]
+        [SRM.Parameter(ParameterSetName = ServerWithCredsSet, Mandatory = true)]
+        [SRM.Parameter(ParameterSetName = IdWithCredsSet, Mandatory = true)]
+        [SRM.Parameter(ParameterSetName = InputObjectWithCredsSet, Mandatory = true)]
         [ValidatePassword]
         [JsonConverter(typeof(SecureStringConverter))]
         [RASOptions(HiddenInREST = true)]
@@ -115,8 +131,38 @@
                 m_Password = value;
             }
         }
-        [SRM.Parameter(ValueFromPipeline = true, ParameterSetName = "InputObject", Mandatory = true, Position = (int)PositionIdx.First)]
-        [SRM.Parameter(ValueFromPipeline = true, ParameterSetName = "InputObjectWithCreds", Mandatory = true, Position = (int)PositionIdx.First)]
+        [SRM.Parameter(ParameterSetName = ServerWithCredentialSet, Mandatory = true)]
+        [SRM.Parameter(ParameterSetName = IdWithCredentialSet, Mandatory = true)]
+        [SRM.Parameter(ParameterSetName = InputObjectWithCredentialSet, Mandatory = true)]
+        [SRM.ValidateNotNull]
+        [SRM.Credential]
+        [JsonIgnore]
+        [RASOptions(HiddenInREST = true)]
+        public SRM.PSCredential Credential
+        {
+            get
+            {
+                // A PSCredential cannot be built without both a user name and a password.
+                if (String.IsNullOrEmpty(m_Username) || m_Password == null)
+                {
+                    return null;
+                }
+                return new SRM.PSCredential(m_Username, m_Password);
+            }
+            set
+            {
+                // PSCredential.Empty is not null but has no user name.
+                if (value != null && String.IsNullOrEmpty(value.UserName))
+                {
+                    throw new ArgumentException("The credential must contain a user name.", nameof(value));
+                }
+                m_Username = value?.UserName;
+                m_Password = value?.Password;
+            }
+        }
+        [SRM.Parameter(ValueFromPipeline = true, ParameterSetName = InputObjectSet, Mandatory = true, Position = (int)PositionIdx.First)]
+        [SRM.Parameter(ValueFromPipeline = true, ParameterSetName = InputObjectWithCredsSet, Mandatory = true, Position = (int)PositionIdx.First)]
+        [SRM.Parameter(ValueFromPipeline = true, ParameterSetName = InputObjectWithCredentialSet, Mandatory = true, Position = (int)PositionIdx.First)]
         [RASOptions(ObjectSelector = true)]
         public new RASAdminEngine.Core.OutputModels.Gateway InputObject
         {
@@ -131,7 +177,7 @@
         }
         public override string DefaultParameterSetName()
         {
-            return "Id";
+            return IdSet;
         }
     }
     [SignalRCommand(Verb.Remove, Noun.GW, typeof(RemoveGatewayProc), typeof(RemoveGatewayProcModel), APIVersion.v5)]
